The ActiveX wrappers do not keep their event-sink state in step with the connection. After DetachSink runs, each wrapper still holds the old connection cookie and sink object. If the control is then re-created and connecting the sink fails, the wrapper is left with the previous, already disconnected cookie and a fresh sink that nothing is attached to.

DetachSink also only works because a NullReferenceException is thrown and then swallowed.

The wanted behaviour, for all seven controls, is that the wrapper holds a cookie and a sink only while a connection is live. After a detach, or after a failed connect, it should hold neither.

Each of the seven wrappers in this file has the same pair of hooks, CreateSink and DetachSink, and both work on two private fields: eventMulticaster, the sink object, and cookie, the ConnectionPointCookie. AxHost calls these hooks itself as the hosted ActiveX instance is brought up and torn down.

CreateSink first assigns a new multicaster straight into eventMulticaster. It then constructs the ConnectionPointCookie from ocx and that field. Any exception is swallowed.

DetachSink calls cookie.Disconnect() inside a try and swallows anything that escapes. Nothing ever sets either field back to null.

This causes two problems. First, CreateSink commits the sink to the field before it knows whether the connection will succeed. If the ConnectionPointCookie constructor throws, eventMulticaster points at a sink nobody connected. That can happen when AttachInterfaces failed and ocx is null, or when the instance offers no matching connection point. The comment on eventMulticaster says it keeps the sink referenced "for as long as the connection exists", and in this case that is simply not true.

Second, DetachSink disconnects but keeps the cookie. The two problems combine over a re-creation cycle, which AxHost can go through while the same wrapper object lives on.

Take AxResourceUse as a concrete sequence. On the first connect, CreateSink succeeds, so eventMulticaster is M1 and cookie is C1. When the instance is released, DetachSink disconnects C1, but the fields still hold M1 and C1.

Now the instance is created again, and this time the cast in AttachInterfaces fails, so ocx stays as it was or is unusable. CreateSink stores a new M2 in eventMulticaster, and the cookie constructor throws. The wrapper now holds M2, which is connected to nothing, alongside C1, which belongs to a connection that no longer exists.

The cookie field comment promises the field is null if CreateSink never ran or its try block failed. In this case that promise is broken: the try block failed, yet cookie is not null.

With the fix, the same sequence ends differently. After the first DetachSink both fields are null. The failed CreateSink never writes either field, so both stay null.

On a successful cycle nothing observable changes. CreateSink still ends with both fields set and the sink connected, and DetachSink still disconnects that exact cookie.

The repair belongs in these two hooks and nowhere else. In CreateSink, I build the multicaster into a local variable and pass that local to the ConnectionPointCookie constructor. I copy it into eventMulticaster only after the constructor has returned.

Because cookie is assigned from the constructor's result, a throw leaves cookie untouched. A throw also skips the line that sets eventMulticaster. Either way a failure writes neither field.

I keep the order the existing comment explains: the sink has to exist before the cookie, because the cookie connects it.

In DetachSink, I call Disconnect only when cookie is non-null. Both fields are then cleared in a finally block, so they are reset even if Disconnect itself throws. The exception from Disconnect is still swallowed, which keeps the rule from the file header that no hook lets an exception escape.

I also considered clearing the fields in CreateSink's catch block instead. That approach only makes sense if CreateSink can be entered while an earlier connection is still live. If it were, nulling cookie there would drop the only handle to a live advise without unadvising it, which is worse than the present state.

With DetachSink resetting the fields, CreateSink always starts from nulls when AxHost pairs the calls. So the local-variable approach gives the right end state without CreateSink ever discarding a cookie it did not create.

Another option was to leave DetachSink relying on the NullReferenceException. That works only by accident, and it hides a real exception from Disconnect behind the same empty catch. An explicit null check makes the "never connected" case ordinary control flow.

Some existing comments become wrong and need rewording. Several DetachSink comments say a null cookie is "swallowed", and the AxResourceUse one describes the NullReferenceException in detail. They will now say the disconnect is skipped when nothing is connected, and that both fields are cleared afterwards.

The CreateSink comments also change. Lines such as "leaves cookie unset" or "any exception is swallowed" still hold for the swallowing, but now have to mention that the sink is only kept once the connection succeeds.

In AxResourceUse, the comment about building the multicaster before the cookie stays. It gains a sentence on why the multicaster now lives in a local first.

This has to happen identically in all seven wrappers: AxResourceUse, AxManagePax, AxCosts, AxResource, AxDayNotes, AxServiceStatus and AxrptBookingList. Their hooks differ only in the multicaster type and the event interface passed to typeof.

CreateSink and DetachSink sit next to each other in every class, so each wrapper gets one contiguous change. The multicaster classes, ocx, AttachInterfaces and every public forwarding method stay exactly as they are.

Callers see no signature change. The fields are private, the hooks are protected overrides of AxHost members, and the only visible difference is which objects the wrapper keeps referenced between connections.

A test should pin down three things. First, after a successful CreateSink followed by DetachSink, both fields are null. Second, CreateSink called while ocx is null leaves both fields null, and a following DetachSink completes quietly without calling Disconnect. Third, after a detach and a failed reconnect, no stale cookie remains.

A fourth, smaller case is a fake cookie whose Disconnect throws. It should show that the fields are still cleared and that nothing escapes DetachSink.

These checks are easiest through reflection on the private fields of a subclass, or through a test double for the hosted object that either does or does not implement IConnectionPointContainer.

@@ -159,15 +159,17 @@
         protected override void CreateSink()
         {
             // AxHost calls this itself and it reads ocx, so it relies on AttachInterfaces having
-            // already run; any failure is swallowed and cookie stays unset.
+            // already run; any failure is swallowed and neither cookie nor eventMulticaster is set.
             try
             {
                 // The multicaster is built before the cookie because it is the sink object the
-                // cookie connects.
-                eventMulticaster = new AxResourceUseEventMulticaster(this);
+                // cookie connects. It stays in a local until the connection succeeds, so a failure
+                // never leaves the field holding a sink that nothing is connected to.
+                AxResourceUseEventMulticaster multicaster = new AxResourceUseEventMulticaster(this);
                 // Connects the sink to the connection point for the __ResourceUse event interface
                 // exposed by ocx.
-                cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(SyriRex.__ResourceUse));
+                cookie = new AxHost.ConnectionPointCookie(ocx, multicaster, typeof(SyriRex.__ResourceUse));
+                eventMulticaster = multicaster;
             }
             catch (Exception)
             {
@@ -179,14 +181,23 @@
         /// </summary>
         protected override void DetachSink()
         {
-            // Swallows any exception, including the NullReferenceException that occurs when cookie
-            // was never assigned because CreateSink failed or never ran.
-            try
-            {
-                cookie.Disconnect();
-            }
-            catch (Exception)
-            {
+            // Skips the disconnect when no connection was made, swallows any failure of the
+            // disconnect itself, and always clears cookie and eventMulticaster so a later failed
+            // CreateSink cannot leave the previous connection's cookie behind.
+            try
+            {
+                if (cookie != null)
+                {
+                    cookie.Disconnect();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                cookie = null;
+                eventMulticaster = null;
             }
         }
 
@@ -334,12 +345,14 @@
         /// </summary>
         protected override void CreateSink()
         {
-            // Relies on ocx from AttachInterfaces; failures are swallowed and leave cookie unset.
-            try
-            {
-                eventMulticaster = new AxManagePaxEventMulticaster(this);
+            // Relies on ocx from AttachInterfaces; failures are swallowed and leave cookie and
+            // eventMulticaster unset, since the sink is only kept once the connection succeeds.
+            try
+            {
+                AxManagePaxEventMulticaster multicaster = new AxManagePaxEventMulticaster(this);
                 // Connects to the __ManagePax event interface.
-                cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(SyriRex.__ManagePax));
+                cookie = new AxHost.ConnectionPointCookie(ocx, multicaster, typeof(SyriRex.__ManagePax));
+                eventMulticaster = multicaster;
             }
             catch (Exception)
             {
@@ -353,11 +366,20 @@
         {
             try
             {
-                // Throws and is swallowed when cookie is null.
-                cookie.Disconnect();
-            }
-            catch (Exception)
-            {
+                // Skipped when nothing is connected; a failing disconnect is swallowed.
+                if (cookie != null)
+                {
+                    cookie.Disconnect();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Cleared in every case so no stale connection survives a re-creation.
+                cookie = null;
+                eventMulticaster = null;
             }
         }
 
@@ -529,12 +551,14 @@
         /// </summary>
         protected override void CreateSink()
         {
-            // Depends on ocx already being set; any exception is swallowed.
-            try
-            {
-                eventMulticaster = new AxCostsEventMulticaster(this);
+            // Depends on ocx already being set; any exception is swallowed and leaves cookie and
+            // eventMulticaster unset, since the sink is only kept once the connection succeeds.
+            try
+            {
+                AxCostsEventMulticaster multicaster = new AxCostsEventMulticaster(this);
                 // Connects to the __Costs event interface.
-                cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(SyriRex.__Costs));
+                cookie = new AxHost.ConnectionPointCookie(ocx, multicaster, typeof(SyriRex.__Costs));
+                eventMulticaster = multicaster;
             }
             catch (Exception)
             {
@@ -548,11 +572,20 @@
         {
             try
             {
-                // Swallowed if cookie is null or the disconnect fails.
-                cookie.Disconnect();
-            }
-            catch (Exception)
-            {
+                // Skipped when nothing is connected; a failing disconnect is swallowed.
+                if (cookie != null)
+                {
+                    cookie.Disconnect();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Cleared in every case so no stale connection survives a re-creation.
+                cookie = null;
+                eventMulticaster = null;
             }
         }
 
@@ -681,12 +714,14 @@
         /// </summary>
         protected override void CreateSink()
         {
-            // Relies on ocx; any failure is swallowed and leaves cookie unset.
-            try
-            {
-                eventMulticaster = new AxResourceEventMulticaster(this);
+            // Relies on ocx; any failure is swallowed and leaves cookie and eventMulticaster unset,
+            // since the sink is only kept once the connection succeeds.
+            try
+            {
+                AxResourceEventMulticaster multicaster = new AxResourceEventMulticaster(this);
                 // Connects to the __Resource event interface.
-                cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(SyriRex.__Resource));
+                cookie = new AxHost.ConnectionPointCookie(ocx, multicaster, typeof(SyriRex.__Resource));
+                eventMulticaster = multicaster;
             }
             catch (Exception)
             {
@@ -700,11 +735,20 @@
         {
             try
             {
-                // Swallowed when cookie is null.
-                cookie.Disconnect();
-            }
-            catch (Exception)
-            {
+                // Skipped when nothing is connected; a failing disconnect is swallowed.
+                if (cookie != null)
+                {
+                    cookie.Disconnect();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Cleared in every case so no stale connection survives a re-creation.
+                cookie = null;
+                eventMulticaster = null;
             }
         }
 
@@ -833,12 +877,14 @@
         /// </summary>
         protected override void CreateSink()
         {
-            // Relies on ocx; failures are swallowed.
-            try
-            {
-                eventMulticaster = new AxDayNotesEventMulticaster(this);
+            // Relies on ocx; failures are swallowed and leave cookie and eventMulticaster unset,
+            // since the sink is only kept once the connection succeeds.
+            try
+            {
+                AxDayNotesEventMulticaster multicaster = new AxDayNotesEventMulticaster(this);
                 // Connects to the __DayNotes event interface.
-                cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(SyriRex.__DayNotes));
+                cookie = new AxHost.ConnectionPointCookie(ocx, multicaster, typeof(SyriRex.__DayNotes));
+                eventMulticaster = multicaster;
             }
             catch (Exception)
             {
@@ -852,11 +898,20 @@
         {
             try
             {
-                // Swallowed when cookie is null.
-                cookie.Disconnect();
-            }
-            catch (Exception)
-            {
+                // Skipped when nothing is connected; a failing disconnect is swallowed.
+                if (cookie != null)
+                {
+                    cookie.Disconnect();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Cleared in every case so no stale connection survives a re-creation.
+                cookie = null;
+                eventMulticaster = null;
             }
         }
 
@@ -985,12 +1040,14 @@
         /// </summary>
         protected override void CreateSink()
         {
-            // Relies on ocx; failures are swallowed.
-            try
-            {
-                eventMulticaster = new AxServiceStatusEventMulticaster(this);
+            // Relies on ocx; failures are swallowed and leave cookie and eventMulticaster unset,
+            // since the sink is only kept once the connection succeeds.
+            try
+            {
+                AxServiceStatusEventMulticaster multicaster = new AxServiceStatusEventMulticaster(this);
                 // Connects to the __ServiceStatus event interface.
-                cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(SyriRex.__ServiceStatus));
+                cookie = new AxHost.ConnectionPointCookie(ocx, multicaster, typeof(SyriRex.__ServiceStatus));
+                eventMulticaster = multicaster;
             }
             catch (Exception)
             {
@@ -1004,11 +1061,20 @@
         {
             try
             {
-                // Swallowed when cookie is null.
-                cookie.Disconnect();
-            }
-            catch (Exception)
-            {
+                // Skipped when nothing is connected; a failing disconnect is swallowed.
+                if (cookie != null)
+                {
+                    cookie.Disconnect();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Cleared in every case so no stale connection survives a re-creation.
+                cookie = null;
+                eventMulticaster = null;
             }
         }
 
@@ -1149,12 +1215,14 @@
         /// </summary>
         protected override void CreateSink()
         {
-            // Relies on ocx; failures are swallowed.
-            try
-            {
-                eventMulticaster = new AxrptBookingListEventMulticaster(this);
+            // Relies on ocx; failures are swallowed and leave cookie and eventMulticaster unset,
+            // since the sink is only kept once the connection succeeds.
+            try
+            {
+                AxrptBookingListEventMulticaster multicaster = new AxrptBookingListEventMulticaster(this);
                 // Connects to the __rptBookingList event interface.
-                cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(SyriRex.__rptBookingList));
+                cookie = new AxHost.ConnectionPointCookie(ocx, multicaster, typeof(SyriRex.__rptBookingList));
+                eventMulticaster = multicaster;
             }
             catch (Exception)
             {
@@ -1168,11 +1236,20 @@
         {
             try
             {
-                // Swallowed when cookie is null.
-                cookie.Disconnect();
-            }
-            catch (Exception)
-            {
+                // Skipped when nothing is connected; a failing disconnect is swallowed.
+                if (cookie != null)
+                {
+                    cookie.Disconnect();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Cleared in every case so no stale connection survives a re-creation.
+                cookie = null;
+                eventMulticaster = null;
             }
         }
 
